When Mapster rejects one of the rules in the Kontakt to KontaktAnlageItem mapping, registration fails with whatever exception the library raises. Nothing from our side says which mapping was being set up or roughly where the bad rule sits, and all the rules form one long statement, so the stack trace narrows little.

A failed rule should surface as an InvalidOperationException that names both types and the stretch of destination members concerned, with the original exception kept as its cause. The rules, their order and the ArgumentNullException for a missing config must stay as they are.

Register builds the whole mapping as a single fluent chain that starts at NewConfig and runs through to the InsolvenzId rule. Every Map call sits in that one statement. If one of them throws, the exception goes straight out of Register with nothing added. The caller gets Mapster's own text, which probably describes the kind of expression it dislikes and not the mapping it came from. A line number is of little help either, because debug information usually points at the statement, and here the statement is the entire chain.

This matters because the rules are edited by hand and pair members with quite different names, such as ErstkontaktAm with TelDatum or TerminMitGeschaeftsfuehrerGewuenschtId with GF. A destination expression that is more than a plain member access still compiles in C#, since it is a valid expression tree, and is only refused when registration runs. That is probably at application start, where other mappings are likely registered in the same pass, so an exception without context leaves the reader guessing among all of them.

I keep the rules as fluent chains but apply them in three stretches, each through a small private helper, ApplyRules. It receives the setter returned by NewConfig, the first and last destination member of the stretch, and a delegate that adds the rules. If the delegate throws, the helper raises an InvalidOperationException naming Kontakt, KontaktAnlageItem and the two boundary members, repeats the original message, and passes the original along as the inner exception. The boundaries come from nameof, so renaming a property with the tooling carries them along, and deleting one breaks the build instead of leaving a stale name in the text.

A single try block around the complete chain would be smaller, but it could only say that this mapping failed, not where. Wrapping each rule separately would point at the exact member, at the price of rewriting every line and losing the readable chain. Three stretches split where the existing comments already start new sections, and they reduce the search to a handful of lines. I also considered compiling the mapping at the end of Register to catch more mistakes early, but that could fix the settings of nested types before their own registrations have run, so I leave it out.

Take a destination written by mistake as dest.Stichwort.Trim(). Under the present lines Mapster's exception, probably an ArgumentException with a general remark about member access, leaves Register untouched. Under the new lines the caller gets an InvalidOperationException whose text says that the mapping from Kontakt to KontaktAnlageItem could not be registered and that a rule between the destination members Stichwort and WiedervorlagenArtId was rejected, followed by Mapster's message. The same slip on InsolvenzId names EnthaeltHinweisExternerTeilnehmer and InsolvenzId instead.

With valid rules nothing differs in the result. Each Map call changes the setter it is called on, so handing the same setter to three delegates in turn collects the same rules in the same order as one chain. A null config still ends in the ArgumentNullException before any of this is reached. The comment beside that check speaks of the chain below, which stops being accurate once NewConfig stands on its own line, so I reword it to point at the NewConfig call.

The helper catches Exception in general, which I would normally avoid. Here it always rethrows, so nothing is swallowed, and a narrower list would rest on my knowledge of which types Mapster uses. The visible difference is the exception type: code that catches a specific Mapster or argument exception around registration would have to look at InnerException. I think such code is unlikely, but it is worth a quick search. A failure inside NewConfig itself stays unwrapped, since no rule is involved at that point.

A test should register the class on a fresh TypeAdapterConfig, adapt a Kontakt, and check at least one member from each stretch, for example WiedervorlagenDatum, Stichwort and InsolvenzId, so that a dropped stretch is noticed. It should also pin the ArgumentNullException for a null config. The failure path is harder to reach, because the rules are fixed in the class and the helper is private; breaking a rule by hand once and reading the message is a reasonable check.

@@ -20,7 +20,7 @@
         public void Register(TypeAdapterConfig config)
         {
             // A null config fails at once with ArgumentNullException instead of a
-            // NullReferenceException inside the chain below.
+            // NullReferenceException at the NewConfig call below.
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
@@ -31,7 +31,11 @@
             // for example Strichwort goes to Stichwort and Status to KontaktStatus, so default
             // name matching would leave those destination members unset. Only this direction is
             // configured, not the reverse.
-            config.NewConfig<Entities.Kontakt.Kontakt, KontaktAnlageItem>()
+            var setter = config.NewConfig<Entities.Kontakt.Kontakt, KontaktAnlageItem>();
+
+            // The rules are applied in three stretches, so that a rule Mapster rejects can be
+            // traced to a short range of destination members.
+            ApplyRules(setter, nameof(KontaktAnlageItem.FirmaId), nameof(KontaktAnlageItem.WiedervorlagenDatum), rules => rules
                 // foreign key fields
                 .Map(dest => dest.FirmaId, source => source.IDFirma)
                 .Map(dest => dest.ASID, source => source.IDNiederlassung)
@@ -40,8 +44,9 @@
                 // mitarbeiter
                 .Map(dest => dest.MitarbeiterID, source => source.MitarbeiterID)
                 // wiedervorlagendatum
-                .Map(dest => dest.WiedervorlagenDatum, source => source.WVDatum)
+                .Map(dest => dest.WiedervorlagenDatum, source => source.WVDatum));
 
+            ApplyRules(setter, nameof(KontaktAnlageItem.Stichwort), nameof(KontaktAnlageItem.WiedervorlagenArtId), rules => rules
                 // fields needing explicit mapping
                 .Map(dest => dest.Stichwort, source => source.Strichwort)
                 // kontaktart
@@ -59,14 +64,39 @@
                 // terminmitgeschaeftsfuehrer
                 .Map(dest => dest.TerminMitGeschaeftsfuehrerGewuenschtId, source => source.GF)
                 // wiedervorlagenart
-                .Map(dest => dest.WiedervorlagenArtId, source => source.IDVW_Art)
+                .Map(dest => dest.WiedervorlagenArtId, source => source.IDVW_Art));
+
+            ApplyRules(setter, nameof(KontaktAnlageItem.EnthaeltHinweisExternerTeilnehmer), nameof(KontaktAnlageItem.InsolvenzId), rules => rules
                 // hinweise
                 .Map(dest => dest.EnthaeltHinweisExternerTeilnehmer, source => source.HinweisExternerTeilnehmer)
                 .Map(dest => dest.EnthaeltHinweisMitarbeiter, source => source.HinweisMitarbeiter)
                 .Map(dest => dest.PreviousKontaktId, source => source.PreviousKontaktID)
                 .Map(dest => dest.KorrespondenzTypId, source => source.KorrespondenzTypID)
                 .Map(dest => dest.Bemerkung, source => source.Bemerkung)
-                .Map(dest => dest.InsolvenzId, source => source.InsolvenzID);
+                .Map(dest => dest.InsolvenzId, source => source.InsolvenzID));
+        }
+
+        /// <summary>
+        /// Adds one stretch of rules to the setter. A failure is rethrown with the mapped types and
+        /// the first and last destination member of the stretch; the cause is the inner exception.
+        /// </summary>
+        private static void ApplyRules(
+            TypeAdapterSetter<Entities.Kontakt.Kontakt, KontaktAnlageItem> setter,
+            string firstMember,
+            string lastMember,
+            Action<TypeAdapterSetter<Entities.Kontakt.Kontakt, KontaktAnlageItem>> addRules)
+        {
+            try
+            {
+                addRules(setter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not register the mapping from {nameof(Entities.Kontakt.Kontakt)} to {nameof(KontaktAnlageItem)}: "
+                    + $"a rule between the destination members {firstMember} and {lastMember} was rejected. {ex.Message}",
+                    ex);
+            }
         }
     }
 }
